When the caller maps the account to a binary attribute such as objectGUID or objectSid, UserId comes back as the literal text "System.Byte[]". Every account then gets the same useless identifier, yet the call still reports success. Binary attribute values should come back as readable, unique text: a GUID for objectGUID, the S-1-… form for objectSid, and hex for any other binary attribute.

After a successful search, authenticate stores the first value of the requested attribute with properties[0].ToString(). That works for string attributes such as sAMAccountName or userPrincipalName, because the value is already a string. But the caller chooses the attribute freely through adIdMapping. ADSI returns binary attributes like objectGUID and objectSid as byte arrays, and ToString on a byte[] yields its type name. So m_MsgId is set to PA_SUCCESS while m_sUserId holds "System.Byte[]" for every account. The pipe code encodes auth.UserId and sends it back whenever MsgId equals PA_SUCCESS, so the client probably receives the same identifier for everyone. Yet the immutable GUID and the SID are exactly the attributes a deployment would want to use as a stable id.

I want to turn the value into text in one small static helper next to escapeLdapFilterValue, and call it where UserId is assigned. The helper takes the attribute name and the raw value. Any value that is not a byte[] still goes through ToString, so strings, integers and dates map exactly as they do today. For byte arrays, the attribute name decides the format. I compare names with OrdinalIgnoreCase because LDAP attribute names are case-insensitive and the caller may pass "objectguid". A 16-byte objectGUID becomes new Guid(bytes).ToString(). objectSid becomes SecurityIdentifier(bytes, 0).Value, which needs a System.Security.Principal import. Any other binary value becomes lowercase hex. I choose by name instead of sniffing the length, because a 16-byte value of some other attribute is not necessarily a GUID.

One edge case is a malformed SID. The SecurityIdentifier constructor throws ArgumentException, and today that would fall into the general Exception catch and report PA_COMMONERROR_REBOOT. That is misleading for a data problem, so the helper catches ArgumentException there and falls back to hex. Only the first value of a multi-valued attribute is still used, so that comment stays true. Nothing about MsgId changes: the same codes come back on the same paths. Callers only see a different UserId text, and only for binary attributes.

For example, take an objectGUID whose bytes are 00 01 02 … 0f. Today UserId is "System.Byte[]". With the helper it is "03020100-0504-0706-0809-0a0b0c0d0e0f", because Guid reads the first three groups little-endian. A binary attribute of bytes 0a ff currently also gives "System.Byte[]" and will give "0aff". For sAMAccountName "jdoe" the result stays "jdoe".

Tests should cover several things. A plain string attribute must be unchanged. The objectGUID case above should produce the exact GUID string, and a mixed-case "ObjectGuid" name should give the same result. A well-formed SID should come back in S-1-5-… form, and a truncated SID byte array should fall back to hex rather than producing the reboot code.

@@ -11,6 +11,7 @@
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Text;
 using System.Diagnostics;
 
@@ -65,6 +66,35 @@
                     case '\0': sb.Append("\\00"); break;
                     default: sb.Append(c); break;
                 }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns one attribute value into the text stored in UserId. Binary values would otherwise
+        /// print as their type name, so objectGUID is written as a GUID, objectSid in S-1-... form,
+        /// and any other byte array (or a malformed SID) as lowercase hex. Every other value uses
+        /// its own ToString.
+        /// </summary>
+        private static string formatAttributeValue(string attributeName, object value) {
+            byte[] bytes = value as byte[];
+            if (bytes == null) {
+                return value.ToString();
+            }
+            if (bytes.Length == 16 && String.Equals(attributeName, "objectGUID", StringComparison.OrdinalIgnoreCase)) {
+                return new Guid(bytes).ToString();
+            }
+            if (String.Equals(attributeName, "objectSid", StringComparison.OrdinalIgnoreCase)) {
+                try {
+                    return new SecurityIdentifier(bytes, 0).Value;
+                }
+                catch (ArgumentException) {
+                    // not a well-formed SID; fall through to hex
+                }
+            }
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes) {
+                sb.Append(b.ToString("x2"));
             }
             return sb.ToString();
         }
@@ -122,7 +152,7 @@
 
                     m_MsgId = CPAMessages.PA_SUCCESS;
                     // When the attribute holds several values, only the first is used.
-                    m_sUserId = properties[0].ToString();
+                    m_sUserId = formatAttributeValue(adIdMapping, properties[0]);
 
                     return true;
                 }
